The little notification box the pages pop up in the bottom-right corner only goes away when the user clicks its close button. For hints like "please select a channel to search" this is awkward: the box is always on top, has no border and no taskbar entry, so it sits over the screen until someone notices and dismisses it. Pages should be able to ask for a box that closes by itself after a given number of seconds. Existing pages that create the box the current way must keep today's behaviour, where it stays until closed.

Today the form is built entirely in InitializeComponent: a docked label for the text and a docked close button whose click handler calls Close. The form is TopMost, has FormBorderStyle.None and ShowInTaskbar set to false. Within the class, the only call to Close is in buttonClose_Click. When that happens, MsgBox_FormClosed sets m_bClosed, and the pages check that flag to decide whether to build a fresh box. Nothing in the class tracks time, so a hint that only matters for a moment stays on top of everything until the user acts.

I want an opt-in timeout. The least intrusive way is a second constructor that takes the text and a number of seconds and chains to the existing one-argument constructor. Pages call new MsgBox("请选择一个通道搜索！") today, and that call has to keep producing a box that never closes by itself. So the stored seconds default to 0, and 0 or any negative value means "no timeout".

For the countdown I use a Windows Forms Timer. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so the short name Timer resolves to the UI timer without ambiguity. That matters because Tick is raised on the UI thread, so calling this.Close() from the handler is safe. A thread-pool timer would need Invoke and would be more code for no gain.

I create the timer in InitializeComponent next to the other controls and hook its Tick there. I start it in MsgBox_Load, which already exists and runs when the page first shows the box. The countdown should measure time on screen, not time since construction, because the pages build the box and call SetAnimatePos before showing it. The Tick handler stops the timer first and then closes the form. Closing goes through the normal FormClosed path, so m_bClosed becomes true exactly as it does after a button click, and the pages' "if closed, make a new one" logic keeps working unchanged.

Timer.Interval is an int of milliseconds and must be positive, so seconds times 1000 can overflow for absurd inputs. I clamp the seconds to int.MaxValue / 1000 before multiplying. For example, new MsgBox(text, 5) gives Interval 5000, and the box closes about five seconds after it appears. Under the present code the same box would stay open indefinitely. new MsgBox(text, int.MaxValue) clamps to 2147483 seconds and an Interval of 2147483000, which is still a valid positive value. new MsgBox(text) and new MsgBox(text, 0) never start the timer, so they behave as today.

There is also the case where the user clicks close before the timeout fires. MsgBox_FormClosed now stops and disposes the timer. A pending Tick can then never call Close on a form that is already closed, and the timer does not outlive the box. The timer is not part of a components container, so disposing it here is the only cleanup it gets. MsgBox_FormClosed still sets m_bClosed, and the close button handler is unchanged.

The class summary currently says the box cannot be shown again "once the user has closed it". That stops being the whole story once the box can close itself, so I reword it to cover both ways of closing while keeping the point about m_bClosed. I also document the new constructor, including that zero or less means no timeout.

A test should pin down three things. A box made with the one-argument constructor is not closed after being shown and pumped for a while. A box made with a short timeout, shown and pumped with Application.DoEvents past the interval, ends with m_bClosed true. Clicking close before the timeout leaves m_bClosed true with no error when the interval would later have elapsed. The existing assertion that a closed box reports m_bClosed should keep passing untouched.

@@ -5,19 +5,32 @@
 namespace DigitalVideoRecorderGUI
 {
     /// <summary>
-    /// A small note the pages slide in at the bottom right of the screen. Once the user has
-    /// closed it, it cannot be shown again, so m_bClosed tells the page to make a new one.
+    /// A small note the pages slide in at the bottom right of the screen. Once it has been
+    /// closed, by the user or by itself after an optional timeout, it cannot be shown again,
+    /// so m_bClosed tells the page to make a new one.
     /// </summary>
     public class MsgBox : Form
     {
         public bool m_bClosed = false;
         private Label labelMsg;
         private Button buttonClose;
+        private Timer timerAutoClose;
+        private int m_nAutoCloseSeconds = 0;
 
         public MsgBox(string text)
         {
             InitializeComponent();
             this.labelMsg.Text = text;
+        }
+
+        /// <summary>
+        /// Creates a box that closes by itself the given number of seconds after it is shown.
+        /// A value of zero or less keeps the box open until the user closes it.
+        /// </summary>
+        public MsgBox(string text, int autoCloseSeconds)
+            : this(text)
+        {
+            this.m_nAutoCloseSeconds = autoCloseSeconds;
         }
 
         private void InitializeComponent()
@@ -31,6 +44,8 @@
             this.buttonClose.Text = "关闭";
             this.buttonClose.Dock = DockStyle.Bottom;
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
+            this.timerAutoClose = new Timer();
+            this.timerAutoClose.Tick += new EventHandler(this.timerAutoClose_Tick);
             this.Controls.Add(this.labelMsg);
             this.Controls.Add(this.buttonClose);
             this.Name = "MsgBox";
@@ -61,6 +76,13 @@
                 Globalization g = new Globalization();
                 g.SetLanguage(this, Globalization.rm, Globalization.Lang);
             }
+
+            if (m_nAutoCloseSeconds > 0)
+            {
+                int seconds = Math.Min(m_nAutoCloseSeconds, int.MaxValue / 1000);
+                this.timerAutoClose.Interval = seconds * 1000;
+                this.timerAutoClose.Start();
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -68,8 +90,16 @@
             this.Close();
         }
 
+        private void timerAutoClose_Tick(object sender, EventArgs e)
+        {
+            this.timerAutoClose.Stop();
+            this.Close();
+        }
+
         private void MsgBox_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.timerAutoClose.Stop();
+            this.timerAutoClose.Dispose();
             m_bClosed = true;
         }
     }
